The peak threshold is wrong when a reading is not a normal number. One +Infinity in the peak values gives a threshold of +Infinity. That happens after 500 useless passes, and downstream it makes every well fall below the threshold. NaN and -Infinity are also taken into the starting point even though they are no real reading. Non-finite readings should be ignored, and the rest handled as before. The returned threshold should always be a finite number, with 0 when no usable reading is left, the same as for an empty list today.

The iterative threshold starts from the midpoint of the smallest and largest value in a sorted copy of the input. Each pass splits the data at the current threshold. Values above it go into one class, and values that are positive and at or below it go into the other. The threshold becomes the mean of the two class means. It stops when the relative change is at most 0.0001, or after 500 passes, and returns the result rounded down. The caller passes FAM and VIC peak values straight in, so whatever the peak detection produced reaches this code unfiltered.

Nothing in the method keeps non-finite doubles out. Take the peaks 100, 110, 1000 and +Infinity. After sorting, xMax is +Infinity, so solveValue starts at +Infinity. No value is greater than that, so the upper class is empty. Every positive value, including +Infinity, satisfies the lower-class test, so F2 becomes +Infinity and F_2 too. tempVaule is then (0 + Infinity) / 2, still +Infinity. The convergence test computes (Infinity − Infinity) / Infinity, which is NaN, so it never passes. The loop runs all 500 passes and Math.Floor hands back +Infinity as the threshold. Without that reading the same data starts at 550. The classes are {1000} and {100, 110}, giving 552.5. The next pass gives 552.5 again and the result is 552. So one bad reading turns a sensible threshold into one that no well can ever exceed.

NaN and -Infinity do less damage but are handled by accident. List.Sort puts NaN first, so xMin becomes NaN and the first midpoint is NaN. Every comparison against it is false, both classes are empty, and the threshold falls to 0 before the data pulls it back up. -Infinity gives a start of -Infinity, and the first real pass has an empty lower class. For the peaks 100, 110 and 1000, the iteration recovers to the same value as the clean data. But it gets there through an unrelated detour. Once NaN or -Infinity sits next to +Infinity, the start is NaN, the second pass meets +Infinity in the upper class, and the result is +Infinity again.

The fix belongs where the working copy is made. The sorted copy is meant to be the data the algorithm works on. If only finite values go into it, xMin, xMax, N and both class sums are all computed from real readings. I keep new List<double>(srcData) as the first step, so a null argument still fails with the same exception as today. Then I remove every element that is NaN or an infinity with RemoveAll. The caller's list stays untouched, as the existing comment promises.

The empty check has to move with it. It currently tests srcData.Count, which no longer says whether anything is left to work on. A list holding only NaN would pass that check and then index an empty copy. Testing toSolveData.Count instead returns 0 for an empty list and for an all-non-finite list alike. That matches what the empty-list test already pins down.

I considered two other places. One is checking only the final solveValue before Math.Floor. That would still let an infinite maximum waste 500 passes and would say nothing about the other values, so it treats the symptom. The other is extra conditions inside the classification loop. That would leave the starting midpoint poisoned by NaN or Infinity in xMin or xMax. Filtering once at the start keeps the loop body as it is, including the deliberate `> 0` condition on the lower class, which is not part of this problem.

Even with finite input, the method can still produce Infinity. Readings near the top of the double range can overflow in (xMax + xMin) / 2 or in the running sums F1 and F2. To keep the promise that the threshold is finite, I check tempVaule right after it is computed. If it is not finite, solveValue becomes 0 and the loop ends. That is the same fallback the catch block already uses when the computation cannot be completed. It also avoids spinning through 500 passes on a value that cannot converge.

Both checks need the same test for "neither NaN nor infinite". I write that once as a small private static helper built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite, which older .NET targets do not have, and the helper needs nothing beyond the System namespace already imported. The documentation of both methods has to say this as well. The public summary gets a parameter note that NaN and Infinity are ignored and a return note that the value is always finite. The private summary gains an example that {2, 4, 10, 12, Infinity} still gives 7, and says that 0 comes back when nothing finite is left or a sum overflows. The copy comment is reworded, since it now also explains the filtering.

For callers with ordinary data nothing changes. The test list 100, 110, 120, 130, 1000, 1010, 1020 starts at 560 and splits into means 1010 and 115, giving 562.5. The next pass repeats 562.5, so 562 is returned both before and after. An empty list still gives 0. Zeros and negative finite readings are treated exactly as before, because the filter only removes NaN and the infinities.

Tests should pin down the new behaviour. 100, 110, 1000 with +Infinity appended should give the same 552 as without it. A list of only NaN, or of NaN and infinities, should give 0. A list mixing NaN, -Infinity and +Infinity with real peaks should match the clean peaks. The existing two-cluster case should keep its value, and the caller's list should keep its original order and contents after the call.

@@ -16,7 +16,8 @@
         /// <summary>
         /// 计算阈值
         /// </summary>
-        /// <returns></returns>
+        /// <param name="srcData">峰值数据; NaN and Infinity readings are ignored</param>
+        /// <returns>Always a finite value; 0 when no finite reading is given</returns>
         public static double GetThreshold(List<double> srcData)
         {
             return GetIterativeThresholdAlgorithm(srcData);
@@ -28,13 +29,18 @@
         /// of the average above it and the average at or below it. It stops at a relative change of
         /// 0.0001 or after 500 passes, and returns the result rounded down. For example, {2, 4, 10,
         /// 12} starts at 7, the averages are 11 and 3, the new value is 7, and 7 is returned.
+        /// NaN and Infinity readings are left out before min and max are taken, so {2, 4, 10, 12,
+        /// Infinity} also gives 7. When no finite reading is left, or a sum overflows, 0 is returned.
         /// </summary>
         private static double GetIterativeThresholdAlgorithm(List<double> srcData)
         {
             // The input list is copied before sorting, so the caller's order is left unchanged.
+            // NaN and Infinity are dropped from the copy, so they can never become the minimum,
+            // the maximum or part of a class mean.
             List<double> toSolveData = new List<double>(srcData);
+            toSolveData.RemoveAll(value => !IsFiniteValue(value));
             //先进行排序
-            if (srcData.Count < 1) return 0;
+            if (toSolveData.Count < 1) return 0;
             toSolveData.Sort();
             int N = toSolveData.Count;
 
@@ -70,6 +76,13 @@
                     double F_1 = L1 == 0 ? 0.0 : F1 / L1;
                     double F_2 = L2 == 0 ? 0.0 : F2 / L2;
                     double tempVaule = (F_1 + F_2) / 2;
+                    // Very large readings can overflow the sums or the midpoint to Infinity; no
+                    // usable threshold exists then, so the same 0 as for an empty list is returned.
+                    if (!IsFiniteValue(tempVaule))
+                    {
+                        solveValue = 0;
+                        break;
+                    }
                     // When tempVaule is 0, the ratio is infinite or NaN and this test fails, so
                     // the loop runs until the 500-pass cap.
                     if (Math.Abs((tempVaule - solveValue) / tempVaule) <= 0.0001)
@@ -92,5 +105,14 @@
             }
             return Math.Floor(solveValue);
         }
+
+        /// <summary>
+        /// Tells whether a reading is an ordinary number, that is neither NaN nor positive or
+        /// negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
